When an HP update for a snowman boss arrives before the boss object exists on this client, the value is thrown away. The boss then appears with whatever HP it starts with and stays wrong until somebody sends another HP update. Please keep the latest HP received for a boss that is not known here yet, and give it to the boss with the next message that reaches it, before any animation is triggered. Newer HP, received or sent from this client, must win over the kept value. What is kept must stay bounded, and the message format must not change.

The handler looks up the synced object by uuid and returns straight away when there is none. That is reasonable for an animation trigger, because playing an old trigger late makes little sense. It is less reasonable for HP. An HP message describes the state of the boss, and the state still matters when the object shows up a moment later. Today both kinds of message are treated alike, so an HP value that wins the race against the spawn is lost for good, and only another HP message can put it right.

Take a boss with uuid 7. A message with sub-type 1 and HP 1200 arrives while uuid 7 is unknown, and the handler returns without reading the HP. The object then appears, and an animation message with ID 42 comes in. Under the present lines the boss only gets SnowMan_SetAnimation with 42, and nobody tells it about the 1200. With the change, the first message leaves 1200 waiting for uuid 7, and the animation message first calls ReceiveHp with 1200 and then starts animation 42.

The most direct alternative would be for the spawning code to ask for the missing HP. That needs either a request to the other side, which means a new message, or a hook in the boss itself. The handler already sees every later message for the uuid and already holds the component at that point, so it can deliver the value with no help from elsewhere. The price is that the boss waits for its next message rather than being corrected the instant it spawns. A boss probably changes animation often enough for that to be short, though this depends on how often SendSetAnimate is called and still has to be checked.

Ordering is the part that needs care, because a kept value can be out of date by the time it could be used. If the next message for uuid 7 is itself an HP message with 900, the boss should only see 900. I therefore take the kept entry out before the switch in every case, but pass it on only when the current message is not sub-type 1. The boss gets one ReceiveHp call with 900, exactly as it does now, and the 1200 is gone and cannot resurface with a later animation.

The same goes for HP that this client sends. Suppose 1200 is waiting, the boss appears, a local hit brings it to 1000 and SendHp goes out. If the next message is a remote animation, applying the 1200 would heal the boss on this client alone. So SendHp discards any waiting value for that uuid once the package is handed over. The bytes it writes are untouched, including the Int16 HP.

The store has to be bounded. An unknown uuid may belong to a boss that has not spawned yet, but it may equally belong to one that is already destroyed, and such an entry would never be collected. I cap the store at 16 entries and drop the oldest one first, since the oldest is the likeliest to belong to a boss that is gone. Storing a second value for the same uuid removes the first, so each uuid holds one slot and an updated boss moves to the young end. With so few entries a plain list with a linear search keeps both the order and the values, and a dictionary would need a second structure to know which entry is oldest.

I make the list static. The class hands out a shared instance, but its constructor is public, and the discard in SendHp only helps if it works on the same store that handle fills. A static list makes that true whichever instance does the receiving.

An object that exists but has no BossSnowMan keeps its current treatment: the message is dropped and nothing is stored. That case looks more like a mismatched uuid than a late spawn, and holding values for it would only use up slots. Animation messages for an unknown uuid are still dropped as well. The comment above the lookup says that an unknown uuid drops the message, which stops being true for HP, so it has to be reworded, and the file header should mention the new behaviour.

A test should pin down the sequences rather than the list. HP 1200 for an unknown uuid followed by an animation once the boss exists must give ReceiveHp with 1200 before SnowMan_SetAnimation, and a second animation must not repeat the HP. HP 1200 followed by HP 900 for the boss must give a single call with 900. A SendHp between the early HP and the animation must leave only the animation. Finally, early HP for 17 different uuids must lose the first one and keep the other 16.

@@ -2,14 +2,22 @@
  * Syncs a BossSnowMan's animation triggers and HP. Each message holds the type, the boss uuid and
  * a sub-type byte. Sub-type 0 adds an ID from CreateUUID.CreateID, and sub-type 1 adds HP as
  * Int16. handle finds the synced object and passes the value to its BossSnowMan component.
+ * HP for an object that is not known here yet is kept and passed on with the next message that
+ * reaches the object.
  */
 using System;
+using System.Collections.Generic;
 using Lidgren.Network;
 using UnityEngine;
 
 public class pClientMsgBossSnowMan : basePClientMsg
 {
     static pClientMsgBossSnowMan g_msglogin;
+
+    // HP received for uuids that are unknown here, oldest first, with one entry per uuid at most.
+    const int MAX_PENDING_HP = 16;
+    static List<KeyValuePair<long, int>> g_pendingHp = new List<KeyValuePair<long, int>>();
+
     public pClientMsgBossSnowMan()
     {
         m_e_type = MSCommon.DaluandouServerMessageType.client_logic_server_BossSnowMan;
@@ -45,6 +53,37 @@
         // As with the other bosses, HP above 32767 does not fit; 32768 arrives as -32768.
         msg.Write((Int16)Hp);
         clientMsgMgr.getMe().Writtenpackage(msg);
+
+        // The HP sent from here is newer than any value still waiting for this boss.
+        int oldHp;
+        takePendingHp(uuid, out oldHp);
+    }
+
+    // Keeps the HP for a uuid that is unknown here. It replaces an older value of the same uuid,
+    // and the oldest entry makes room when the list is full.
+    static void storePendingHp(long uuid, int Hp)
+    {
+        int oldHp;
+        takePendingHp(uuid, out oldHp);
+        if (g_pendingHp.Count >= MAX_PENDING_HP)
+        {
+            g_pendingHp.RemoveAt(0);
+        }
+        g_pendingHp.Add(new KeyValuePair<long, int>(uuid, Hp));
+    }
+
+    // Removes the kept HP of a uuid and hands it out. Returns false if there is none.
+    static bool takePendingHp(long uuid, out int Hp)
+    {
+        int index = g_pendingHp.FindIndex(entry => entry.Key == uuid);
+        if (index < 0)
+        {
+            Hp = 0;
+            return false;
+        }
+        Hp = g_pendingHp[index].Value;
+        g_pendingHp.RemoveAt(index);
+        return true;
     }
 
     public override void handle(NetIncomingMessage msg)
@@ -52,10 +91,15 @@
         long uuid = msg.ReadInt64();
         int type = msg.ReadByte();
         
-        // A uuid that is unknown here, or an object without BossSnowMan, drops the message.
+        // HP for a uuid that is unknown here is kept for later. An animation for such a uuid, or
+        // any message for an object without BossSnowMan, is dropped.
         NetworkSyncObject nso = NetWorkplayerManager.getMe().GetNetSyncableObjectByID(uuid);
         if (!nso)
         {
+            if (type == 1)
+            {
+                storePendingHp(uuid, msg.ReadInt16());
+            }
             return;
         }
 
@@ -63,6 +107,14 @@
         if (!snObj)
         {
             return;
+        }
+
+        // HP that came before the object existed is passed on first, unless this message brings
+        // newer HP itself.
+        int pendingHp;
+        if (takePendingHp(uuid, out pendingHp) && type != 1)
+        {
+            snObj.ReceiveHp(pendingHp);
         }
 
         switch (type)
